The eleven checklist questions, and which report properties hold their answers and comments, exist only inside the code that builds the generic, sectioned view. Code that wants to know whether a report is finished has no direct way to ask. That includes a check before signing, or a list of the questions still open. The same is true for clearing every answer at once. The only options are to build the whole view, which attaches handlers to the report each time, or to repeat the question list somewhere else. The checklist should be defined once, with report-level queries for unanswered questions, completeness and resetting all answers.

Today ToGenericControlReport does two jobs in one body. It builds the header and signature elements. It also contains, inline, the whole checklist: five ControlReportSection instances whose elements come from a local GetElement function. That function takes the untranslated question text, the comment property name and the answer property name. It then immediately looks both names up in propertiesByName and binds a new ControlReportElement to the given controlReport. The knowledge of what the checklist is (the question texts and the property pairs) is fused with binding those items to one report instance.

That fusion is the cause of the gap. Take any question about the checklist as a whole, such as which answers are still NoAnswerGiven, whether all eleven have been answered, or resetting them all. Each one needs the list of answer property names in checklist order. The only place that list exists is in the middle of a method that also creates elements. Each of those elements subscribes a lambda to controlReport.PropertyChanged, and nothing ever unsubscribes. So a caller who calls ToGenericControlReport just to walk Sections and read AnswerState leaves more handlers on the report every time. The other route is to copy the eleven nameof pairs into a second place, which will drift the first time a question is added. UnsetAnswer shows the same need on a small scale: it resets one answer by name, but nothing resets them all.

My plan is to pull the checklist out into a static, report-independent table and keep the view as one consumer of it. A private ChecklistItem record holds the untranslated question, the comment property name and the answer property name. A private ChecklistSection record holds the untranslated title and its items. A static readonly checklist array holds the five sections. ToGenericControlReport then projects that table into ControlReportSection and ControlReportElement instances for the given report. New extension methods on IControlReport read the same table to list unanswered questions, report completeness and reset all answers.

I want this to move as little text as possible. The question texts are long verbatim literals, and rewriting them is a chance to break something for no gain. So I leave every GetElement call and every question literal exactly where it is. The trick is that GetElement stops being a local function and becomes a private static helper with the same parameter order. It returns a ChecklistItem instead of a bound element, which makes it legal inside a static field initializer. The existing warning about the comment name coming before the answer name still applies, so I keep it on the helper's summary. The five section headers change only from ControlReportSection with a ToTranslatable title to ChecklistSection with the raw string, and the inner array type changes from ControlReportElement to ChecklistItem.

The method body does not need to move either. A method can refer to a static field declared later in the class. So ToGenericControlReport keeps its signature and header elements in place, builds its sections from checklist, adds the comment and returns, and closes right before the GetElement helper and the table that follows it. The original trailing block with the comments array and return, which sat after the sections array, goes away. The table's closing brace at eight spaces of indentation now ends a field declaration, which is where it belongs. The new public methods go directly after it.

I considered storing TString titles and questions in the table, calling ToTranslatable once at type initialisation. I decided against it. The current code calls ToTranslatable each time a view is built, inside GetElement and inside each section header. I do not know enough about TString to assume that sharing one instance across views, or creating it during static construction, behaves the same. Keeping plain strings in the table and translating at projection time preserves today's behaviour exactly.

Static initialisation is safe. The checklist initializer uses only nameof constants and the new static GetElement, which builds records. It does not touch propertiesByName, so field declaration order does not matter. Property lookups still happen when a view is built or a query runs, as before. A misspelt name would still surface as a KeyNotFoundException from the dictionary indexer, just as it does today from the local GetElement.

The view must come out the same. Sections keep the same order, titles and element order, because the projection walks the array in order with Select. Each element still gets the translated question, the comment PropertyInfo first and the answer PropertyInfo second, and the same controlReport. The only structural difference is that each section's Elements is now an IControlReportElement array rather than a ControlReportElement array. Elements is typed IReadOnlyList<IControlReportElement>, and the element class is private, so no caller can tell. The comments array and the GenericControlReport constructor call are unchanged, argument order included.

For unanswered questions I return IReadOnlyList<TString> holding the translated question texts in checklist order, filtered by whether the answer property currently holds AnswerState.NoAnswerGiven. I compare with AnswerState.NoAnswerGiven.Equals on the boxed value from GetValue rather than unboxing and using ==. That works whatever shape AnswerState has and avoids a cast. This query creates no elements and attaches no handlers, which is the point. Completeness is then simply whether that list is empty.

Resetting all answers loops over every item in checklist order and calls the existing UnsetAnswer with the item's AnswerProperty. Reusing UnsetAnswer keeps its checks in one place: the property must exist, be exactly AnswerState and be writable. Any inconsistency surfaces with the same exception text the single-answer path uses. Comments are deliberately left alone. The method resets answers and says so in its summary. Each reset raises the report's PropertyChanged for that answer, so any open view sees its AnswerState change through the existing forwarding in ControlReportElement.

Here is a concrete case. Take a report on which only TestFunction and EmergencyStop have been set to something other than NoAnswerGiven. Today a caller has no direct question to ask. They would build the view, which attaches fifteen handlers for eleven elements, three editable text fields and the comment, and walk five sections. With the new code, the unanswered-questions query returns nine TString values. They start with the question beginning "2. Styrsättsval", skip "3. Nödstopp", and end with "11. Underhåll". The completeness check returns false. After resetting all answers, the query returns all eleven questions and the completeness check is still false.

For a report where every answer is set, the query returns an empty list and the completeness check is true. If resetting all answers runs on it, TestFunction, SelectionOfOperatingMode and the other nine answer properties each become NoAnswerGiven, one after another in section order. TestFunctionComment and the other comment properties keep their text.

I also update the file header so it stays accurate. It now says the checklist items are defined once in a shared static table, and that a reset of every checklist answer goes through the same dictionary as UnsetAnswer. The summary on ToGenericControlReport, that every element holds controlReport and subscribes to its PropertyChanged, remains true. The old comment above the sections about five sections holding 1, 5, 1, 1 and 3 elements moves to the table's summary, worded in terms of items.

Tests should pin down several things. The generic view still has five sections with 1, 5, 1, 1 and 3 elements, and its questions match the previous texts after translation. Setting an answer through a view element changes what the unanswered query returns. The query's order follows the numbering 1 to 11. Resetting all answers leaves comments untouched and makes the completeness check false. Calling the queries repeatedly does not add PropertyChanged subscribers, which a test can observe by counting invocations of a handler of its own.

@@ -3,9 +3,11 @@
  * one report property through reflection and re-raises the report's PropertyChanged under its own
  * property name. ToGenericControlReport wraps the same controlReport instance in header, section,
  * comment and signature elements, so an edit made through any element lands directly on that
- * report. All property lookups go through one static name-to-PropertyInfo dictionary, which
- * UnsetAnswer also uses to reset a single answer. DocumentHandle and its comparer identify a
- * document by its file name, ignoring case.
+ * report. The eleven checklist items are defined once, in a static table that the view and the
+ * answer queries share. All property lookups go through one static name-to-PropertyInfo
+ * dictionary, which UnsetAnswer also uses to reset a single answer and UnsetAllAnswers to reset
+ * every checklist answer. DocumentHandle and its comparer identify a document by its file name,
+ * ignoring case.
  */
 using System;
 using System.Linq;
@@ -111,21 +113,45 @@
                         controlReport),
                 };
 
-            // Both property arguments are plain strings, so the comment property name must come
-            // before the answer property name; swapping them would bind the answer to the comment.
-            ControlReportElement GetElement(string untranslatedName, string commentProperty, string answerProperty)
-            {
-                return new ControlReportElement(untranslatedName.ToTranslatable(),
-                    propertiesByName[commentProperty], propertiesByName[answerProperty], controlReport);
-            }
-
-            // Five sections holding 1, 5, 1, 1 and 3 elements, eleven in all, matching the
-            // numbering 1 to 11 in the question texts.
-            var sections =
+            // Every checklist item is bound to this report; sections and their elements keep the
+            // order of the checklist table.
+            var sections = checklist
+                .Select(section => new ControlReportSection(section.Title.ToTranslatable(),
+                    section.Items
+                        .Select(item => (IControlReportElement)new ControlReportElement(item.Question.ToTranslatable(),
+                            propertiesByName[item.CommentProperty], propertiesByName[item.AnswerProperty], controlReport))
+                        .ToArray()))
+                .ToArray();
+
+            // A single free-text comment, bound to the report's Comments property.
+            var comments =
+                new IControlReportComment[] { new Comment(controlReport) };
+
+            // Arguments follow the record's positional order: sections, comments, signature,
+            // header.
+            return new GenericControlReport(sections, comments, signatureElements, headerElements);
+        }
+
+        /// <summary>
+        /// Describes one checklist item without binding it to a report. Both property arguments are
+        /// plain strings, so the comment property name must come before the answer property name;
+        /// swapping them would bind the answer to the comment.
+        /// </summary>
+        private static ChecklistItem GetElement(string untranslatedName, string commentProperty, string answerProperty)
+        {
+            return new ChecklistItem(untranslatedName, commentProperty, answerProperty);
+        }
+
+        /// <summary>
+        /// The single definition of the checklist, shared by the generic view and the answer
+        /// queries below. Five sections holding 1, 5, 1, 1 and 3 items, eleven in all, matching
+        /// the numbering 1 to 11 in the question texts.
+        /// </summary>
+        private static readonly ChecklistSection[] checklist =
                 new[]
                 {
-                    new ControlReportSection( "Maskinfunktion¤".ToTranslatable(),
-                        new ControlReportElement[]
+                    new ChecklistSection( "Maskinfunktion¤",
+                        new ChecklistItem[]
                         {
                             GetElement(
 @"1. Provkör maskinen
@@ -146,8 +172,8 @@
                             nameof(IControlReport.TestFunction)),
                         }),
 
-                    new ControlReportSection( "Säkerhetskretsar¤".ToTranslatable(),
-                        new ControlReportElement[]
+                    new ChecklistSection( "Säkerhetskretsar¤",
+                        new ChecklistItem[]
                         {
                             GetElement(
 @"2. Styrsättsval
@@ -181,8 +207,8 @@
                             nameof(IControlReport.ProgrammedSafetyComment),
                             nameof(IControlReport.ProgrammedSafety)),
                         }),
-                    new ControlReportSection( "Skyddsutformning¤".ToTranslatable(),
-                        new ControlReportElement[]
+                    new ChecklistSection( "Skyddsutformning¤",
+                        new ChecklistItem[]
                         {
                             GetElement(
 @"7. Skyddsutformning
@@ -194,8 +220,8 @@
                             nameof(IControlReport.ProtectiveGuardsComment),
                             nameof(IControlReport.ProtectiveGuards)),
                         }),
-                    new ControlReportSection( "Kraft¤".ToTranslatable(),
-                        new ControlReportElement[]
+                    new ChecklistSection( "Kraft¤",
+                        new ChecklistItem[]
                         {
                             GetElement(
 @"8. Kraft
@@ -206,8 +232,8 @@
                             nameof(IControlReport.DisconnectionOfEnergySources)),
                         }),
 
-                    new ControlReportSection( "Information¤".ToTranslatable(),
-                        new ControlReportElement[]
+                    new ChecklistSection( "Information¤",
+                        new ChecklistItem[]
                         {
                             GetElement(
 @"9. Information
@@ -232,14 +258,47 @@
                         }),
         };
 
-            // A single free-text comment, bound to the report's Comments property.
-            var comments =
-                new IControlReportComment[] { new Comment(controlReport) };
-
-            // Arguments follow the record's positional order: sections, comments, signature,
-            // header.
-            return new GenericControlReport(sections, comments, signatureElements, headerElements);
-        }
+        /// <summary>
+        /// Lists, in checklist order, the translated questions whose answer is still NoAnswerGiven.
+        /// Reads the report directly, so no elements are created and no handlers are attached.
+        /// </summary>
+        public static IReadOnlyList<TString> GetUnansweredQuestions(this IControlReport controlReport)
+        {
+            return checklist
+                .SelectMany(section => section.Items)
+                .Where(item => AnswerState.NoAnswerGiven.Equals(propertiesByName[item.AnswerProperty].GetValue(controlReport)))
+                .Select(item => item.Question.ToTranslatable())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when every checklist question has an answer other than NoAnswerGiven.
+        /// </summary>
+        public static bool IsChecklistComplete(this IControlReport controlReport)
+            => controlReport.GetUnansweredQuestions().Count == 0;
+
+        /// <summary>
+        /// Resets every checklist answer to NoAnswerGiven, in checklist order, through UnsetAnswer;
+        /// the comments are left as they are.
+        /// </summary>
+        public static void UnsetAllAnswers(this IControlReport controlReport)
+        {
+            foreach (var item in checklist.SelectMany(section => section.Items))
+            {
+                controlReport.UnsetAnswer(item.AnswerProperty);
+            }
+        }
+
+        /// <summary>
+        /// One checklist item, not bound to any report: the untranslated question and the names of
+        /// its comment and answer properties.
+        /// </summary>
+        private sealed record ChecklistItem(string Question, string CommentProperty, string AnswerProperty);
+
+        /// <summary>
+        /// A checklist section with its untranslated title and items in display order.
+        /// </summary>
+        private sealed record ChecklistSection(string Title, IReadOnlyList<ChecklistItem> Items);
 
         /// <summary>
         /// Sets the named property to NoAnswerGiven only when it exists, is exactly of type
